The Wi-Fi and IPv4 tests for the network services each try a single input. A prefix length fixed at 24, gateway and DNS values swapped with each other, or a change made to the wrong adapter's connection would all go unnoticed. Please extend these tests to cover several subnet masks, a DNS server that differs from the gateway, a machine with two adapters, more network names and passwords, a scan that finds nothing, and more malformed interface names and addresses. Refused names must also be shown to run no command. Keep every existing check.

The network tests in this class have a good shape: commands go to a RecordingOS, and the assertions compare the exact nmcli text. What they lack is variety. Each behaviour is pinned by one example, and some of those examples happen to use values that hide the mistakes a test like this ought to catch. That is the gap I want to close, without touching how the commands are recorded.

The static IPv4 test shows it best. It uses the mask 255.255.255.0, the gateway 192.168.1.1 and the primary DNS 192.168.1.1, and expects the address to end in /24 with both quoted values equal to 192.168.1.1. Code that always wrote /24 would satisfy it. So would code that put the DNS server after ipv4.gateway and the gateway after ipv4.dns, because the resulting text is the same either way. The test reads as strict, yet three of its four address inputs prove less than they seem to.

I turn that test into a theory whose rows carry the mask, the expected prefix and the DNS server. The present input stays as the first row. The second row uses 255.255.255.128, which has 25 leading one bits, and the third uses 255.255.0.0, which has 16. Both use 192.168.1.2 for DNS while the gateway stays at 192.168.1.1. For the second row the expected text therefore ends the address in /25 and shows two different quoted values, so neither a fixed prefix nor a swap can pass.

The test's name also promises one change, while the present assertion only requires the expected command to be somewhere in the recorded list. A second, stray modify command would go unseen. I select the recorded commands that begin with the nmcli modify prefix and require exactly one of them, equal to the expected text. That is stricter than a containment check and still implies it. The following assertion, that the connection is brought up last, stays as it stands.

There is also the question of which connection is changed. The present test feeds an answer for eth0 only, so nothing shows what happens when a machine has two adapters. I add a case where eth0 reports Wired connection 1 and eth1 reports Wired connection 2, and the settings name eth1. The single modify command has to mention the second connection, the last command has to bring that one up, and no recorded command may mention the first.

Two tests now need to feed the connection lookup and pick out the modify commands, so I put each of those into a small private helper beside Dispose. The lookup key is long and has to match the recorded command character for character; writing it three times invites a typo that would look like a product failure. I leave the construction of the settings object inline, because each test is easier to read when its addresses are in view.

The Wi-Fi connect test tries one adapter, one network name with embedded quotes and one password with a space. A password containing quotes is never tried, although the comment there says each value is quoted and embedded quotes are escaped. I make it a theory with the full expected command in every row. For the password say "hi", the row expects the quotes inside it to be preceded by backslashes, just as the present row expects for the network name. Another row uses wlan1 and the name Office:2, so the interface is no longer the same in every row and a colon is shown to go through unescaped.

I prefer writing the expected command out in full over building it from the inputs with a quoting helper in the test. Such a helper would repeat the logic under test and could share its mistake. Literal text is a little noisy with escapes, but a reader can compare it directly with what nmcli is meant to receive.

The refused interface name currently sits at the end of the connect test. Its only value, wlan0; reboot, contains both a semicolon and a space, so the test cannot tell whether either one alone is enough. It also checks only the exception, not that nothing ran. I give it its own theory, with the existing value first, then wlan0;reboot and wlan0 eth0. Each row expects ArgumentException from Disconnect and an empty command list. The empty check is only possible once the case stands alone, because in the shared test Connect has already recorded a command.

The scan test has one rich example, which expects Home and Office:2 from output with a duplicate, a blank line and a double dash. I keep that as a row and add two. The output Office\:2\:5 must come back as Office:2:5, which catches code that unescapes only the first colon. Output holding just a blank line and a double dash must give an empty list, because a scan that finds nothing is an ordinary situation and should not produce a nameless entry.

I avoid pinning the order of the scan results beyond what is already pinned. The present example lists Home before Office:2, which fits both first-seen order and alphabetical order, and nothing in the test says which is intended. A row that settled it would be inventing a requirement, so neither new row has more than one result.

The bad address test uses an address followed by further nmcli words. That is a clear case, but not the usual typing mistake. I add an address with its prefix already attached, 192.168.1.20/24, an octet that is out of range, 192.168.1.256, and a plain word. All of them go in as ServerIP, the field the present test already covers. Whether a bad gateway or DNS value is refused in the same way is a separate question that I would have to check first, so I do not assert it here.

The body of that test matters and stays as it is. The lambda deliberately does not await, so the exception has to come from the call itself, and the recorded list has to be empty afterwards. Only the address becomes a parameter. Under the new rows, 192.168.1.256 has to give an ArgumentException at the call, exactly as the present value does; the services probably parse the address fully rather than only looking for odd characters, and this row will show whether they do.

Theories suit this class because xUnit builds a new instance for every row. The recording field and the constructor therefore give each row a fresh RecordingOS, and Dispose restores the real one afterwards. No row can see another's commands, which the Single and Empty checks depend on. I say so in the comment at the top, since that independence is easy to overlook when adding a row. If a row does fail on its first run, that points to a difference in the services to look into, not to a row that should be relaxed.

@@ -3,6 +3,8 @@
  * a RecordingOS and Dispose puts the real one back, so commands are only recorded and never run.
  * OS.Current is shared static state, so both classes sit in the OS collection, whose tests xUnit
  * does not run in parallel. SystemOSTests instead calls the real system and only reads from it.
+ * The Wi-Fi and IPv4 theories list their inputs as rows, next to the result where it differs by
+ * row. xUnit builds the class anew for each row, so every row starts with no recorded commands.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
             OS.Current = mRealOS;
         }
 
+        /// <summary>Makes nmcli report the connection as the one in use on the adapter.</summary>
+        private void SetActiveConnection(string adapter, string connection)
+        {
+            mOS.Outputs["nmcli -t -g GENERAL.CONNECTION device show " + adapter] = connection + "\n";
+        }
+
+        /// <summary>The recorded commands that change the settings of a connection.</summary>
+        private string[] ModifyCommands()
+        {
+            return mOS.Commands.Where(command => command.StartsWith("nmcli connection modify ", StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void HardwareComesFromTheModelAndOsRelease()
         {
@@ -68,46 +82,83 @@
             Assert.Equal(new[] { "timedatectl set-timezone Europe/Ljubljana", "reboot" }, mOS.Commands);
         }
 
-        [Fact]
-        public void WifiCommandsAreQuotedAndNamesChecked()
-        {
-            var helper = new NetworkHelper();
-            helper.Connect("wlan0", "My \"Home\"", "pa ss");
+        [Theory]
+        [InlineData("wlan0", "My \"Home\"", "pa ss", "nmcli device wifi connect \"My \\\"Home\\\"\" password \"pa ss\" ifname wlan0")]
+        [InlineData("wlan0", "Home", "say \"hi\"", "nmcli device wifi connect \"Home\" password \"say \\\"hi\\\"\" ifname wlan0")]
+        [InlineData("wlan1", "Office:2", "plain", "nmcli device wifi connect \"Office:2\" password \"plain\" ifname wlan1")]
+        public void WifiCommandsAreQuoted(string adapter, string ssid, string password, string expected)
+        {
+            new NetworkHelper().Connect(adapter, ssid, password);
 
             // Each value is quoted and embedded quotes are escaped with a backslash, so the space
             // in the password stays inside one argument.
-            Assert.Equal("nmcli device wifi connect \"My \\\"Home\\\"\" password \"pa ss\" ifname wlan0", mOS.Commands.Single());
-            // An interface name containing a semicolon and a space is refused with
+            Assert.Equal(expected, mOS.Commands.Single());
+        }
+
+        [Theory]
+        [InlineData("wlan0; reboot")]
+        [InlineData("wlan0;reboot")]
+        [InlineData("wlan0 eth0")]
+        public void BadInterfaceNamesAreRefusedBeforeAnyCommand(string adapter)
+        {
+            // A semicolon or a space is enough on its own for the name to be refused with
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => helper.Disconnect("wlan0; reboot"));
-        }
-
-        [Fact]
-        public void ScanListsEachNetworkOnce()
-        {
-            // The escaped colon is unescaped, the blank line and "--" are dropped, and the
-            // duplicate Home is listed once.
-            mOS.Outputs["nmcli -t -f SSID device wifi list"] = "Home\nOffice\\:2\n\nHome\n--\n";
-
-            Assert.Equal(new[] { "Home", "Office:2" }, new NetworkHelper().Scan("wlan0"));
-        }
-
-        [Fact]
-        public async Task StaticIPv4SettingsBecomeOneNmcliChange()
-        {
-            mOS.Outputs["nmcli -t -g GENERAL.CONNECTION device show eth0"] = "Wired connection 1\n";
-            var settings = new NetworkAdapterSettings { Name = "eth0", ServerIP = "192.168.1.20", Subnet = "255.255.255.0", Gateway = "192.168.1.1", PrimaryDNS = "192.168.1.1" };
+            Assert.Throws<ArgumentException>(() => new NetworkHelper().Disconnect(adapter));
+            Assert.Empty(mOS.Commands);
+        }
+
+        [Theory]
+        [InlineData("Home\nOffice\\:2\n\nHome\n--\n", new[] { "Home", "Office:2" })]
+        [InlineData("Office\\:2\\:5\n", new[] { "Office:2:5" })]
+        [InlineData("\n--\n", new string[0])]
+        public void ScanListsEachNetworkOnce(string output, string[] expected)
+        {
+            // Every escaped colon is unescaped, blank lines and "--" are dropped, and the
+            // duplicate Home is listed once. With no names left the list is empty.
+            mOS.Outputs["nmcli -t -f SSID device wifi list"] = output;
+
+            Assert.Equal(expected, new NetworkHelper().Scan("wlan0"));
+        }
+
+        [Theory]
+        [InlineData("255.255.255.0", 24, "192.168.1.1")]
+        [InlineData("255.255.255.128", 25, "192.168.1.2")]
+        [InlineData("255.255.0.0", 16, "192.168.1.2")]
+        public async Task StaticIPv4SettingsBecomeOneNmcliChange(string subnet, int prefix, string dns)
+        {
+            SetActiveConnection("eth0", "Wired connection 1");
+            var settings = new NetworkAdapterSettings { Name = "eth0", ServerIP = "192.168.1.20", Subnet = subnet, Gateway = "192.168.1.1", PrimaryDNS = dns };
 
             await new NetworkSettingsManager(new NetworkHelper()).SetNetworkSettingsAsync(settings, 4);
 
-            Assert.Contains("nmcli connection modify \"Wired connection 1\" ipv4.method manual ipv4.addresses 192.168.1.20/24 ipv4.gateway \"192.168.1.1\" ipv4.dns \"192.168.1.1\"", mOS.Commands);
+            // The mask becomes a prefix length, and the gateway and DNS server keep their places.
+            var expected = "nmcli connection modify \"Wired connection 1\" ipv4.method manual ipv4.addresses 192.168.1.20/" + prefix + " ipv4.gateway \"192.168.1.1\" ipv4.dns \"" + dns + "\"";
+            Assert.Equal(expected, ModifyCommands().Single());
             Assert.Equal("nmcli connection up \"Wired connection 1\"", mOS.Commands.Last());
         }
 
         [Fact]
-        public void BadAddressesAreRefusedBeforeAnyCommand()
-        {
-            var settings = new NetworkAdapterSettings { Name = "eth0", ServerIP = "192.168.1.20 ipv4.dns 1.1.1.1", Subnet = "255.255.255.0" };
+        public async Task OnlyTheNamedAdapterIsChanged()
+        {
+            SetActiveConnection("eth0", "Wired connection 1");
+            SetActiveConnection("eth1", "Wired connection 2");
+            var settings = new NetworkAdapterSettings { Name = "eth1", ServerIP = "192.168.1.20", Subnet = "255.255.255.0", Gateway = "192.168.1.1", PrimaryDNS = "192.168.1.2" };
+
+            await new NetworkSettingsManager(new NetworkHelper()).SetNetworkSettingsAsync(settings, 4);
+
+            Assert.Contains("\"Wired connection 2\"", ModifyCommands().Single());
+            Assert.Equal("nmcli connection up \"Wired connection 2\"", mOS.Commands.Last());
+            Assert.DoesNotContain(mOS.Commands, command => command.Contains("Wired connection 1"));
+        }
+
+        [Theory]
+        [InlineData("192.168.1.20 ipv4.dns 1.1.1.1")]
+        [InlineData("192.168.1.20/24")]
+        [InlineData("192.168.1.256")]
+        [InlineData("router")]
+        public void BadAddressesAreRefusedBeforeAnyCommand(string address)
+        {
+            var settings = new NetworkAdapterSettings { Name = "eth0", ServerIP = address, Subnet = "255.255.255.0" };
 
             var manager = new NetworkSettingsManager(new NetworkHelper());
             // The lambda does not await, so the exception is thrown by the call itself and not by
